When the respond callback given to the test HTTP server throws, for example because an assertion inside it fails or an index is out of range, the serving loop dies silently. The current request never gets an answer, so the client under test hangs until its own timeout and later requests are never served. The server should instead answer such a request promptly with a server error that carries the exception text, and keep serving.

The serving loop records each request and then calls _respond(Requests.Count - 1, context.Response) with no protection. If that callback throws, the exception leaves ServeAsync. The constructor starts that task with a discard and never observes it, so the failure is lost. The response for that request is never closed, and the loop does not come back to GetContextAsync. The client sees neither an error nor a reply. It waits for its own timeout, which is probably long for the HttpClient behind the communication service. Any later request is accepted by the OS but never answered. For tests that put Assert calls inside respond, a failed assertion therefore shows up as a slow hang instead of a clear failure.

I want the callback to be guarded. On an exception the server answers with status 500, a plain-text body holding the request index and the full exception text, closes the response, and continues with the next request. A 500 is the natural code here. The client code paths under test already treat server errors as failures, probably by raising NoteServerException, so the test fails fast and the body carries the cause. One alternative would be to store the exception and rethrow it from Dispose. Dispose runs at the end of a using block, though, often while another assertion is already failing, and throwing there would mask that failure. It would also do nothing about the hang itself.

There is one edge case. respond may already have set headers or written to OutputStream before it threw. Setting StatusCode or ContentType after the headers have gone out throws InvalidOperationException. So the error reply is written inside its own try, and any failure there is swallowed. In that case the response is only closed, which still releases the client. I use continue after closing so the normal body path does not run with an unset body. The request stays in Requests, which keeps the index sequence unchanged for later requests. The class summary also needs a sentence saying what happens when respond throws. Nothing changes for callbacks that return normally, including the (i, response) => null callbacks and the proxy callbacks that set a 407 status.

Take respond = (i, r) => i == 1 ? throw new InvalidOperationException("boom") : "{}". Today request 0 gets 200 with "{}". Request 1 gets no answer at all and its client blocks until timeout, and request 2 is never read. With the guard, request 1 gets 500, content type text/plain; charset=utf-8, and a body starting "respond threw for request 1: System.InvalidOperationException: boom". Request 2 then gets 200 with "{}". A test could pin this down by sending three requests directly with HttpClient to such a server. It would assert the 500 status and that the second body contains "boom", then check that the third request succeeds and that Requests holds all three.

HttpStatusCode comes from System.Net, which is already imported, so no new import is needed.

@@ -12,6 +12,7 @@
     /// <summary>
     /// An HTTP server on 127.0.0.1 (free port) that records each request and answers it with
     /// <c>respond(index of the request, response)</c>, which sets the status and headers and returns the JSON body, if any.
+    /// If respond throws, the request is answered with 500 and the exception text as a plain-text body, and serving goes on.
     /// </summary>
     public sealed class TestHttpServer : IDisposable
     {
@@ -59,7 +60,33 @@
                     Requests.Add((context.Request.HttpMethod, context.Request.RawUrl, context.Request.Headers, await reader.ReadToEndAsync()));
                 }
 
-                string body = _respond(Requests.Count - 1, context.Response);
+                int index = Requests.Count - 1;
+                string body;
+                try
+                {
+                    body = _respond(index, context.Response);
+                }
+                catch (Exception ex)
+                {
+                    // Without this the exception would fault the discarded ServeAsync task, end the
+                    // loop and leave the response open, so the client would wait until its timeout.
+                    // The client gets a 500 carrying the exception text instead, and serving goes on.
+                    try
+                    {
+                        byte[] error = Encoding.UTF8.GetBytes($"respond threw for request {index}: {ex}");
+                        context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                        context.Response.ContentType = "text/plain; charset=utf-8";
+                        await context.Response.OutputStream.WriteAsync(error, 0, error.Length);
+                    }
+                    catch (Exception)
+                    {
+                        // respond may already have started the response; then it is only closed.
+                    }
+
+                    context.Response.Close();
+                    continue;
+                }
+
                 // With a null body no Content-Type is set and the status stays as respond left it,
                 // 200 by default.
                 if (body != null)
